When "match PvP Respawn Timer config" is on, Skill Steal uses PvPRT's combat settings only if all five of its entries are found. If a PvPRT version lacks just one attribution setting, such as CountSummons, the whole match is dropped. Skill Steal then uses its own combat duration and stops using PvPRT's In Combat debuff, so the two mods disagree on combat time over one missing toggle. PvPRT's settings should still be used whenever its combat duration exists. Only the missing attribution toggles should come from Skill Steal's own config. The warning and the described rules should say which toggles those are.

Today `FindPvprtEntries` treats PvPRT's five entries as all or nothing. It chains five `TryGetEntry` calls with `&&`, one for `CombatDurationSeconds` in the "1 - Combat" section and four for the attribution toggles in "2 - Attribution". The first miss makes `found` false. The method then logs the warning "PvP Respawn Timer {version} is installed but its combat settings weren't found; using Skill Steal's own combat settings" and returns null. The partly filled `PvprtEntries` is thrown away. Because `_pvprtLookupDone` is already true, every later call gets the cached null.

That null has two effects. `Current` returns `OwnSettings()`, so the duration, all four toggles and `Source = SkillSteal` come from this mod. `UsePvprtDebuff` also turns false, since it is `MatchPvPRespawnTimerConfig.Value && FindPvprtEntries() != null`. The kill-credit code checks `UsePvprtDebuff` to decide whether PvPRT's In Combat debuff is in use, and the combat ledger reads `Current.CombatDurationSeconds` for its window. So one missing attribution key changes who gets credit for a kill and how long combat lasts. This happens even though PvPRT exposes the one setting that ties the two mods together, its duration.

The four attribution keys are independent booleans. Each one has a direct counterpart in this mod's config, already read by `OwnSettings`. Only the duration is needed to match PvPRT's debuff. So I split the lookup by that line. A missing `CombatDurationSeconds` still means nothing of PvPRT's is used. It keeps the current warning text word for word and returns null, so `UsePvprtDebuff` stays false in that case exactly as today. A missing attribution key only leaves that one field of `PvprtEntries` null and is recorded by name.

I considered keeping the `&&` chain and just dropping the three less important keys from it. That would still fail whole on any of the others, and it hides which key was absent. Looking up each attribution key on its own is about as short as the chain once a small helper handles it. `FindAttributionEntry` takes the config, the key name and a list. It returns the entry when `TryGetEntry` finds it, and otherwise adds the key to the list and returns null. Returning null explicitly means I don't depend on what `TryGetEntry` leaves in its out parameter on a miss.

The list needs `System.Collections.Generic`, so I add that using at the top, ahead of the BepInEx ones. After the four lookups, if any names were collected I join them with ", " into a new static `_pvprtMissing`. I then log a separate warning: "PvP Respawn Timer {version} has no setting for {names}; using Skill Steal's own value there". When nothing is missing, `_pvprtMissing` stays null and nothing extra is logged. That warning comes once for the same reason the existing one does: `_pvprtLookupDone` is set before the checks, and the comment saying so stays true.

In `Current`, the duration still comes straight from `entries.CombatDurationSeconds.Value`, and `Source` is still `PvPRespawnTimer`. Each toggle now goes through `ValueOr(entry, fallback)`, which reads `entry.Value` when the entry is non-null and otherwise returns the matching field of `own`. `own` is already built first in the getter for fallback, so it is the natural source and costs no extra read. `ValueOr` only deals with `ConfigEntry<bool>`, because the duration is never optional once entries exist.

There is a description problem. `CombatSettings.Describe` probably bases its wording on `Source`, and in the mixed case `Source` says PvPRespawnTimer even though some toggles are this mod's own. I can't change `CombatSettings` here. Instead, `CombatRules.Describe` becomes a block body. It appends " (Skill Steal's own {names})" when `_pvprtMissing` is set and `UsePvprtDebuff` is true. The `UsePvprtDebuff` check matters. If matching is later turned off, `_pvprtMissing` is still cached, but `Current` then uses own settings throughout and the suffix would be wrong. The debug command prints `Describe()` and `LogIfChanged` compares and logs it, so both pick this up with no further change. When PvPRT has all five keys, or when matching is off, the text is exactly what it is today.

Here is an example. Say PvPRT has CombatDurationSeconds 30, CountDamageOverTime false, CountTrapsAndDefenses false, CountTames true, and no CountSummons. Skill Steal has 60, true, true, false, true. Today the lookup stops at CountSummons and logs the "weren't found" warning. `Current` gives duration 60, toggles true/true/false/true, Source SkillSteal, and `UsePvprtDebuff` is false. With the new lines, `Current` gives duration 30, damage over time false, traps false, tames true, summons true (from this mod), and Source PvPRespawnTimer. `UsePvprtDebuff` is true, the warning names CountSummons, and the described rules end with " (Skill Steal's own CountSummons)".

A second example is PvPRT lacking CombatDurationSeconds but having all four toggles. Today and after the change the result is the same. The original warning is logged, `FindPvprtEntries` returns null, `Current` is fully this mod's own, and `UsePvprtDebuff` is false. The duration check now runs first and on its own, so the attribution keys are never looked up in that case. That matches the old short-circuit, since the duration was first in the chain.

Ordering inside `Describe` is safe. `Current` runs first and triggers the lookup if it hasn't happened, so `_pvprtMissing` is filled before it is read. `UsePvprtDebuff` calls `FindPvprtEntries` again, but by then it returns the cached value. If PvPRT isn't loaded yet, `FindPvprtEntries` returns null without marking the lookup done, `_pvprtMissing` stays null, and no suffix appears. That is correct, because own settings are in use.

Several comments have to change with the behaviour. The file header says PvPRT's entries are used "when matching is on and those entries exist". The doc on the section constants says any missing key falls back to this mod's settings. The comment in `Current` speaks of "PvPRT's entries found". The comment above the old chain says all five must exist and the partly filled object is discarded. The doc on `PvprtEntries` needs a line saying its attribution fields may be null. I rewrite each of these to describe the split. The comment on `UsePvprtDebuff` stays accurate, because it still means PvPRT's duration and debuff are in use.

Nothing callers rely on changes shape. `Current` still returns a `CombatSettings`, `UsePvprtDebuff` is still a bool property, and `Describe()` is still a parameterless static returning a string. `Init` and `LogIfChanged` are untouched. Since the `PvprtEntries` fields hold live `ConfigEntry` references, a toggle PvPRT does have still follows PvPRT's live value. A toggle it lacks follows this mod's live value through `OwnSettings`, so both halves stay current without new subscriptions.

A test should pin down four cases with a stand-in PvPRT config. First, all five keys present: every value comes from PvPRT, and `Describe` has no suffix. Second, one attribution key missing: that value comes from this mod, the rest from PvPRT, `UsePvprtDebuff` is true, and the suffix names the key. Third, duration missing: everything comes from this mod and the original warning appears. Fourth, two keys missing: both names appear joined by ", " in the warning and the suffix, and the warning is logged only once across repeated reads of `Current`.

@@ -1,12 +1,14 @@
 /*
  * Builds the combat settings that decide who killed whom, on every read, from this mod's own
- * config or from PvPRT's config entries when matching is on and those entries exist. Current
+ * config or from PvPRT's config entries when matching is on and PvPRT's combat duration exists;
+ * an attribution entry PvPRT lacks is read from this mod's own config instead. Current
  * returns a fresh CombatSettings value each time, so callers see live values without subscribing
  * to anything, while the PvPRT entries themselves are looked up once and then cached. Init
  * subscribes to both config sources so that LogIfChanged re-describes the rules and logs only when
  * the text differs from the last one logged. Init must run after PluginConfig.Bind, because
  * Current reads PluginConfig entries.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using SkillSteal.Compat;
@@ -22,8 +24,9 @@
     internal static class CombatRules
     {
         /// <summary>
-        /// These must equal PvPRT's section names exactly; if any key is not found,
-        /// FindPvprtEntries falls back to this mod's own settings.
+        /// These must equal PvPRT's section names exactly. If the combat duration key is not
+        /// found, FindPvprtEntries falls back to this mod's own settings entirely; a missing
+        /// attribution key falls back to this mod's own value for that key only.
         /// </summary>
         private const string PvprtCombatSection = "1 - Combat";
         private const string PvprtAttributionSection = "2 - Attribution";
@@ -38,6 +41,11 @@
         /// Null until the first log, so the first call to LogIfChanged always writes the rules.
         /// </summary>
         private static string _lastDescription;
+        /// <summary>
+        /// Names of PvPRT's attribution keys that weren't found, joined with ", "; null when all
+        /// were found or PvPRT's entries aren't in use.
+        /// </summary>
+        private static string _pvprtMissing;
 
         public static CombatSettings Current
         {
@@ -51,18 +59,19 @@
                     return own;
                 }
 
-                // With matching on and PvPRT's entries found, a CombatDurationSeconds of 30 there
-                // wins over 60 here, and Source is set to PvPRespawnTimer.
+                // With matching on and PvPRT's combat duration found, a CombatDurationSeconds of 30
+                // there wins over 60 here, and Source is set to PvPRespawnTimer. An attribution
+                // entry PvPRT lacks keeps this mod's own value.
                 PvprtEntries entries = FindPvprtEntries();
                 return entries == null
                     ? own
                     : new CombatSettings
                     {
                         CombatDurationSeconds = entries.CombatDurationSeconds.Value,
-                        CountDamageOverTime = entries.CountDamageOverTime.Value,
-                        CountTrapsAndDefenses = entries.CountTrapsAndDefenses.Value,
-                        CountTames = entries.CountTames.Value,
-                        CountSummons = entries.CountSummons.Value,
+                        CountDamageOverTime = ValueOr(entries.CountDamageOverTime, own.CountDamageOverTime),
+                        CountTrapsAndDefenses = ValueOr(entries.CountTrapsAndDefenses, own.CountTrapsAndDefenses),
+                        CountTames = ValueOr(entries.CountTames, own.CountTames),
+                        CountSummons = ValueOr(entries.CountSummons, own.CountSummons),
                         Source = CombatSettingsSource.PvPRespawnTimer
                     };
             }
@@ -85,7 +94,18 @@
             LogIfChanged();
         }
 
-        public static string Describe() => Current.Describe();
+        public static string Describe()
+        {
+            string description = Current.Describe();
+            // Source alone would suggest every value came from PvPRT, so the keys it lacks are
+            // named; only while PvPRT's settings are actually in use.
+            if (_pvprtMissing != null && UsePvprtDebuff)
+            {
+                description += " (Skill Steal's own " + _pvprtMissing + ")";
+            }
+
+            return description;
+        }
 
         private static void LogIfChanged()
         {
@@ -133,29 +153,50 @@
             _pvprtLookupDone = true;
             ConfigFile config = info.Instance.Config;
             PvprtEntries entries = new PvprtEntries();
-            // All five entries must exist with these value types; && stops at the first one
-            // missing and the partly filled object is discarded.
-            bool found =
-                config.TryGetEntry(new ConfigDefinition(PvprtCombatSection, "CombatDurationSeconds"), out entries.CombatDurationSeconds)
-                && config.TryGetEntry(new ConfigDefinition(PvprtAttributionSection, "CountDamageOverTime"), out entries.CountDamageOverTime)
-                && config.TryGetEntry(new ConfigDefinition(PvprtAttributionSection, "CountTrapsAndDefenses"), out entries.CountTrapsAndDefenses)
-                && config.TryGetEntry(new ConfigDefinition(PvprtAttributionSection, "CountTames"), out entries.CountTames)
-                && config.TryGetEntry(new ConfigDefinition(PvprtAttributionSection, "CountSummons"), out entries.CountSummons);
-
-            if (!found)
+            // Without the combat duration PvPRT's In Combat debuff can't be matched, so nothing of
+            // PvPRT's is used and the partly filled object is discarded.
+            if (!config.TryGetEntry(new ConfigDefinition(PvprtCombatSection, "CombatDurationSeconds"), out entries.CombatDurationSeconds))
             {
                 Log.Warning($"PvP Respawn Timer {info.Metadata.Version} is installed but its combat settings weren't found; " +
                             "using Skill Steal's own combat settings");
                 return null;
             }
 
+            // Each attribution entry is looked up on its own; one that is missing stays null and
+            // Current uses this mod's own value for it.
+            List<string> missing = new List<string>();
+            entries.CountDamageOverTime = FindAttributionEntry(config, "CountDamageOverTime", missing);
+            entries.CountTrapsAndDefenses = FindAttributionEntry(config, "CountTrapsAndDefenses", missing);
+            entries.CountTames = FindAttributionEntry(config, "CountTames", missing);
+            entries.CountSummons = FindAttributionEntry(config, "CountSummons", missing);
+
+            if (missing.Count > 0)
+            {
+                _pvprtMissing = string.Join(", ", missing);
+                Log.Warning($"PvP Respawn Timer {info.Metadata.Version} has no setting for {_pvprtMissing}; " +
+                            "using Skill Steal's own value there");
+            }
+
             _pvprt = entries;
             return _pvprt;
         }
 
+        private static ConfigEntry<bool> FindAttributionEntry(ConfigFile config, string key, List<string> missing)
+        {
+            if (config.TryGetEntry(new ConfigDefinition(PvprtAttributionSection, key), out ConfigEntry<bool> entry))
+            {
+                return entry;
+            }
+
+            missing.Add(key);
+            return null;
+        }
+
+        private static bool ValueOr(ConfigEntry<bool> entry, bool fallback) => entry != null ? entry.Value : fallback;
+
         /// <summary>
         /// Holds live ConfigEntry references, so each read of Value returns PvPRT's current
-        /// setting.
+        /// setting. The attribution entries are null when PvPRT lacks them.
         /// </summary>
         private sealed class PvprtEntries
         {
